When a numerical contents group has TOL ahead of ABS, parsing returns the group with TOL only and leaves the ABS element unread, so the value goes missing. Both elements should be picked up in either order. Written output should keep ABS first.

Parse makes one pass: it tests for ABS, then for TOL, then decides on bSuccess whether to return the object or null. When TOL stands first, the ABS test fails, TOL matches, and nothing looks for ABS again. The comment above the TOL test admits as much. The caller gets a non-null object that looks complete but has a null ABS, while the scanner still sits at an unread element. The enclosing parser probably trips over that element, though that still has to be checked.

I want one more attempt at ABS, made only when TOL matched and ABS did not. Running the whole sequence again would be shorter to express, but it could also take in a second TOL and overwrite the first. Copying the ABS matching below TOL would leave two versions to keep in step. So each element's matching becomes a private helper that says whether it matched, and Parse holds the order logic. The depth slot is still raised and lowered inside each helper, so the attempts stay balanced. The closing __n5e747b5623309ecb8547ce49 call belongs in Parse, after the last attempt, so that it runs whichever element comes last.

Take a TOL element followed by an ABS element. At present the result has TOL set and ABS null, with ABS unread; afterwards both are set. With ABS followed by TOL, both match on the first attempts and no extra one is made. With TOL alone, the extra attempt fails and ABS stays null. With neither, Parse still returns null, and bScanEndTag stays false throughout.

A test should pin down both orders, each element alone and neither, plus TOL followed by another TOL, where the second must remain unread. PRM_CHAR_NUMERICAL_CONTENTS writes this group through ToXml, which I leave alone, so a group read with TOL first is written back with ABS first. The comments that promise a fixed reading order have to change too.

@@ -1,7 +1,7 @@
 /*
  * Holds an optional ABS and an optional TOL NUMERICAL_VALUE that appear as consecutive child
  * elements inside an enclosing element, with no tag of their own. WriteElements emits whichever of
- * the two is non-null, ABS first, and Parse reads them back in that same order from the scanner
+ * the two is non-null, ABS first, and Parse reads them back in either order from the scanner
  * position it is given. Parse reports absence by returning null, so a caller can tell a missing
  * group from one that matched.
  */
@@ -66,15 +66,28 @@
 			// The group has no end tag of its own, so bScanEndTag is always false and the caller
 			// has nothing further to close for it.
 			bScanEndTag = false;
-			// bSuccess turns true as soon as either child is matched, and it decides between
-			// returning the object and returning null.
+			bool bABS = ParseABS(s, o);
+			bool bTOL = ParseTOL(s, o);
+			// ABS may also follow TOL, so it is tried once more when only TOL was found.
+			if (bTOL && !bABS) {
+				bABS = ParseABS(s, o);
+				}
+			s.__n5e747b5623309ecb8547ce49();
+			// With neither child present, the object is discarded and null is returned, for
+			// example when the next element at this position is some other tag.
+			if (!bABS && !bTOL) {
+				return null;
+				}
+			return o;
+			}
+		
+		private static unsafe bool ParseABS(__n6045912dfca806d1449910ff s, PRM_CHAR_NUMERICAL_CONTENTS_NESTED_SEQ o) {
 			bool bSuccess = false;
 			s.__n5e747b5623309ecb8547ce49();
 			s.__n422bc3492ff34cb974613531++;
 			s.__n47583fe7b7ca5a7c666238e6[s.__n422bc3492ff34cb974613531] = "ABS";
 			s.__n25847212264bcb4a2fbc2383(5);
-			// ABS is tested first. If it is absent, the depth slot is still raised and lowered,
-			// and the scan goes on to TOL.
+			// If ABS is absent, the depth slot is still raised and lowered, and false is returned.
 			if ((*(short*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453) == 60) && (*(short*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 1) == 65) && ((*(int*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 1) ^ 4325441) | (*(short*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 3) ^ 83)) == 0 && s.__nc8d19c0233e2ff22d8e08c18(4)) {
 				// "<ABS"
 				s.__nfbf985a0b409cfd823ca7453 = s.__nfbf985a0b409cfd823ca7453 + 4;
@@ -96,12 +109,16 @@
 					}
 				}
 			s.__n422bc3492ff34cb974613531--;
+			return bSuccess;
+			}
+		
+		private static unsafe bool ParseTOL(__n6045912dfca806d1449910ff s, PRM_CHAR_NUMERICAL_CONTENTS_NESTED_SEQ o) {
+			bool bSuccess = false;
 			s.__n5e747b5623309ecb8547ce49();
 			s.__n422bc3492ff34cb974613531++;
 			s.__n47583fe7b7ca5a7c666238e6[s.__n422bc3492ff34cb974613531] = "TOL";
 			s.__n25847212264bcb4a2fbc2383(5);
-			// TOL is matched the same way but only after ABS. In input where TOL comes before ABS,
-			// the ABS test fails and ABS is left unread.
+			// TOL is matched the same way as ABS.
 			if ((*(short*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453) == 60) && (*(short*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 1) == 84) && ((*(int*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 1) ^ 5177428) | (*(short*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 3) ^ 76)) == 0 && s.__nc8d19c0233e2ff22d8e08c18(4)) {
 				// "<TOL"
 				s.__nfbf985a0b409cfd823ca7453 = s.__nfbf985a0b409cfd823ca7453 + 4;
@@ -123,13 +140,7 @@
 					}
 				}
 			s.__n422bc3492ff34cb974613531--;
-			s.__n5e747b5623309ecb8547ce49();
-			// With neither child present, the object is discarded and null is returned, for
-			// example when the next element at this position is some other tag.
-			if (!bSuccess) {
-				return null;
-				}
-			return o;
+			return bSuccess;
 			}
 		}
 	}
